The guild, team dungeon and treasure fight replies report how a fight ended only as a raw number, where 0 is a victory and -1 a defeat. The team dungeon reply adds -2 for data that was not initialised, which is no real result. Every reader has to remember these values, and a simple zero or non-zero check turns -2 into a defeat. Let code that receives any of the three replies ask directly whether the fight was won, lost or has no valid result. The messages themselves and the existing numeric value must stay as they are.

The three fight replies each carry an Int16 called factor, and its meaning lives only in the comment above it. In the guild and treasure replies the comment gives 0 for victory and -1 for defeat. In the team dungeon reply it gives -1 for the enemy winning, 0 for our side winning, and -2 for data that has not finished initialising, which the comment itself calls not a normal result. Nothing in the types carries that meaning, so each reader has to translate the number again.

That translation is easy to get wrong in two ways. Zero as success runs against the habit of reading a non-zero value as true. More seriously, a test with two branches has no room for -2. Code that treats anything other than 0 as a loss shows a defeat for a fight that was never set up, and code that treats anything other than -1 as a win shows a victory for the same reply. Both tests look reasonable if the author only has the guild or treasure comment in mind.

I want one place that knows the numbers and a result type with three answers: won, lost, and invalid. FightOutcome holds the answers and FightFactor.ToOutcome does the reading. Each of the three replies then gets a GetOutcome method directly under its factor field, so whoever finds the number also finds the safe way to read it. The rule is the same for all three, so copying the comparison into each class would only invite the copies to drift apart.

A plain boolean such as "is victory" would be smaller, but it brings back the very problem I am after: false would have to cover both -1 and -2. Turning factor itself into an enum is tempting too, but the field is part of the message, and its name, type and values have to stay. At least one caller copies the treasure reply's factor straight into a fightResult on a manager, and that assignment must go on compiling and receive the same number. So the field is untouched and the reading sits beside it.

The form of the addition matters because these classes are message shapes. They are probably filled by walking their public members, and that still has to be checked in the serializer. A new public field, or a public constant inside a reply, could then be mistaken for message content. A method is the safest thing to add, and the constants WIN and LOSE are private members of the separate static class, well away from any payload. A property would read a little more nicely, but some serializers pick properties up, so I prefer the method.

For values, only 0 becomes Win and only -1 becomes Lose; everything else becomes Invalid. That covers the documented -2 and also any number the comments do not mention, such as 1 or -3. I do not give -2 an answer of its own, because only one of the three replies documents it, and for a caller the useful fact is that there is no result to show. Code that needs to tell -2 apart can still look at factor.

Take a team dungeon reply whose factor is -2. Today a check of factor != 0 is true, so code using it as the loss test announces a defeat. With the new method GetOutcome returns FightOutcome.Invalid, which equals neither Lose nor Win. Take a treasure reply with factor 0: the raw field still reads 0, and GetOutcome returns FightOutcome.Win. With -1 it returns FightOutcome.Lose.

The enum numbers deserve a thought, since they do not match the message. I make Invalid the zero member, so a FightOutcome variable nobody has assigned does not pass for a victory. The price is that casting Win to a number gives 1 while the message uses 0, so the comment on the type says that its numbers are not the factor values. One limit stays: a reply object that was created but never filled has factor 0 and therefore reads as a win. The message gives 0 that meaning, so this cannot be told apart here.

The opening comment of the source has to follow, because it says the payload classes hold only public fields and no methods. That stops being true for three of them, so the sentence now says which replies offer a method and what it returns. The field comments remain correct as they stand, since the numbers keep their meaning.

A test should pin the mapping on each of the three replies: 0 gives Win, -1 gives Lose, and -2 gives Invalid. It should add one undocumented positive value, such as 1, to show that it does not slip into either side. It should also confirm that calling GetOutcome leaves factor unchanged, and, if the serializer can be exercised, that a reply with a known factor is read from the same bytes as before. Existing readers of factor need no change and can move over one at a time.

@@ -4,7 +4,8 @@
  * yellow-diamond data and treasure raids. Each command is an empty Command subclass. Its Cmd
  * attribute ties a ProtocolCmd code, cast to Int32, to a label string and, for most commands, to a
  * payload type. That type is sometimes a single class, sometimes an array, and in one case a bare
- * Byte. The payload classes hold only public fields and no methods. Many refer to one another or
+ * Byte. The payload classes hold public fields and no methods, except that the three fight replies
+ * with a factor also offer GetOutcome to read it as a FightOutcome. Many refer to one another or
  * share field names and types, so a value read from one message can be copied straight into
  * another.
  */
@@ -17,6 +18,43 @@
 namespace NetProtocol
 {
 	/// <summary>
+	/// How a fight ended for the receiving player. The numbers here are not the factor values of
+	/// the messages; use FightFactor.ToOutcome to get from one to the other.
+	/// </summary>
+	public enum FightOutcome
+	{
+		/// <summary>
+		/// The reply holds no normal result, so it is neither a win nor a loss.
+		/// </summary>
+		Invalid = 0,
+		Win = 1,
+		Lose = 2
+	}
+	/// <summary>
+	/// Reads the Int16 factor of Guild_FightDown, EnterTeamCopyFightDown and Treasure_FightDown.
+	/// It is not a message itself.
+	/// </summary>
+	public static class FightFactor
+	{
+		private const Int16 WIN = 0;
+		private const Int16 LOSE = -1;
+		/// <summary>
+		/// Any value other than 0 and -1, such as the -2 for uninitialised data, is Invalid.
+		/// </summary>
+		public static FightOutcome ToOutcome(Int16 factor)
+		{
+			switch (factor)
+			{
+				case WIN:
+					return FightOutcome.Win;
+				case LOSE:
+					return FightOutcome.Lose;
+				default:
+					return FightOutcome.Invalid;
+			}
+		}
+	}
+	/// <summary>
 	/// No Cmd attribute in this file names GuildFightOverDown; it holds a single Int32
 	/// resource-point figure.
 	/// </summary>
@@ -182,6 +220,13 @@
 		/// 0：胜利  -1：失败
 		/// </summary>
 		public Int16 factor;
+		/// <summary>
+		/// Reads factor as a win, a loss or no valid result.
+		/// </summary>
+		public FightOutcome GetOutcome()
+		{
+			return FightFactor.ToOutcome(factor);
+		}
 		/// <summary>
 		/// Each entry keys a set of opponent heroes by the same Byte round number used in
 		/// Guild_FightRoundItem.
@@ -1008,6 +1053,13 @@
 		/// 结算结果(-1：敌方胜利,0：我方胜利,-2：未完成数据初始化，非正常结果)
 		/// </summary>
 		public Int16 factor;
+		/// <summary>
+		/// Reads factor as a win, a loss or no valid result; -2 is no valid result.
+		/// </summary>
+		public FightOutcome GetOutcome()
+		{
+			return FightFactor.ToOutcome(factor);
+		}
 		public OppHeroes[] oppHeroes;
 		/// <summary>
 		/// 用来战斗和展示的佣兵
@@ -1745,6 +1797,13 @@
 		/// 0：胜利  -1：失败
 		/// </summary>
 		public Int16 factor;
+		/// <summary>
+		/// Reads factor as a win, a loss or no valid result.
+		/// </summary>
+		public FightOutcome GetOutcome()
+		{
+			return FightFactor.ToOutcome(factor);
+		}
 		public Int64 opp_player_id;
 		public String playerName2;
 		public Int16 playerIcon2;
